The finance ledger table gets a default-bank flag, but finding the flagged ledger still means reading the whole table. That lookup should be cheap on databases where this migration runs. Existing rows must stay as they are, and rolling back must still work.

Up adds `is_default_bank` as a non-nullable `tinyint(1)` with a false default and stops there. The natural question to ask of such a flag is which ledger carries it, and the new column gives MySQL nothing to seek on. With 500 ledgers and one flagged, a filter on `is_default_bank = 1` alone examines all 500 rows today; with an index it goes to the single matching entry. A filter on 0 matches the other 499, so the optimizer probably keeps scanning there, which is fine.

I create the index in the same Up, right after the column exists. It must not be unique: every existing ledger starts as false, so a unique index would fail as soon as the table holds two rows. That also means the index does not enforce a single default bank, and I say so in the comment. For the name I follow EF Core's default pattern, `IX_tbl_fin_ledger_is_default_bank`, so that a matching index declared on the model would agree with it. Whether the `FinanceDbContext` model should declare it still has to be checked.

Down needs no extra operation. MySQL drops an index once all its columns are gone, and this one has only `is_default_bank`. An explicit `DropIndex` would be the symmetrical choice, but it would fail on a database that ran Up before the index was part of it. Relying on the column drop makes rollback work in both cases, and a comment keeps that from looking like an oversight. A database that already has this migration recorded does not gain the index, so it has to be checked whether any such environment needs it created separately.

The summary's "AddColumn only" stops being true, so it changes too. A test against MySQL should run Up on a table with several ledgers, confirm that the index exists and is non-unique, then run Down with and without the index. It is also worth checking that queries compare the flag with a value, since a bare boolean condition may not use the index.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Phase 4.2 — Ledger bank-identity columns: account type, branch and a
     /// default-bank flag on each ledger.
-    /// AddColumn only — ADDITIVE, no data rewritten.
+    /// The flag is indexed so the default bank can be found without reading every ledger.
+    /// AddColumn and CreateIndex only — ADDITIVE, no data rewritten.
     /// </summary>
     [DbContext(typeof(FinanceDbContext))]
     [Migration("20260925011906_Phase42LedgerBankDetails")]
@@ -52,6 +53,14 @@
                 type: "tinyint(1)",
                 nullable: false,
                 defaultValue: false);
+
+            // Lets a lookup of the flagged ledger seek instead of scanning the table. Not unique:
+            // all existing rows share the value false, so this does not limit how many ledgers
+            // can be flagged. The name follows the EF Core default for this table and column.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_ledger_is_default_bank",
+                table: "tbl_fin_ledger",
+                column: "is_default_bank");
         }
 
         /// <inheritdoc />
@@ -59,6 +68,9 @@
         {
             // Rolling back drops these columns, so any account type, branch or default-bank values
             // stored since Up ran are lost.
+            // The index on is_default_bank has no DropIndex here on purpose: MySQL removes an index
+            // together with its only column, and a database that ran Up before the index was part
+            // of it can then still roll back.
             migrationBuilder.DropColumn(
                 name: "bank_account_type",
                 table: "tbl_fin_ledger");
